Money loses value when a single pfennig or groschen count is large. Asking for 70000 pfennigs yields 18 florins 12 groschen, and taking 40000 pfennigs from a 200 florin purse leaves the purse richer than before. Costs and exchanges are often worked out in plain pfennigs, so a big enough sum silently turns into the wrong amount.

Building, adding and subtracting should account for every pfennig and groschen handed in, whichever sign. Results that come out right today must stay exactly as they are, including the florin field's wrap and the way negative counts are read when an amount is built.

The three operations that build or change an amount all have the same weakness: they cut a count down to 16 bits before carrying it into the next denomination. `From` casts `pfennigs` and `groschen` to `ushort` first and divides afterwards. `Add` and `Subtract` form the pfennig sum and cast it to `short` straight away. Whatever does not fit is gone before the carry has a chance to move it up to groschen and florins, where there would be room for it.

The building case shows it most plainly. `FromPfennigs(70000)` goes through `From(0, 0, 70000)`, where the cast leaves 4464. That is 372 groschen exactly, so the caller gets 18 florins 12 groschen. The true answer is 5833 groschen 4 pfennigs, or 291 florins 13 groschen 4 pfennigs. Nothing about that value is hard to store, since all three numbers sit comfortably inside a short.

Subtraction goes wrong earlier, because its sum is signed. Taking 40000 pfennigs from a purse of 200 florins computes -40000, and the cast turns that into 25536. It is positive, so the borrow is skipped, and the result is 200 florins with 25536 in the pfennig field. The purse is now worth 73536 pfennigs when it should be worth 8000. Adding has the mirror image: 40000 pfennigs added to nothing become -25536, which the carry ignores because it only acts on 12 or more.

This matters because callers do work in bare pfennigs. The camp screen compares the purse with `Money.FromPfennigs(cost)` and then takes the same `cost` off as a pfennig argument, and the banking house builds an amount from a florin count multiplied into pfennigs. Such costs are probably modest in ordinary play, but the failure is silent, and when it happens the player's purse is simply wrong.

The remedy I want is to do the arithmetic wide and narrow last. Each operation holds its pfennigs, groschen and florins as `long`, moves whole groschen and whole florins upwards or downwards, and only then casts to the fields. I choose `long` over `int` because the arguments are themselves `int`: a field plus `int.MaxValue` overflows an `int`, and I would only be moving the same fault to a higher threshold.

A tempting alternative is to turn everything into one total through `TotalPfennigs`, do the sum there and split it again. That is shorter, but it normalises everything, and the present methods deliberately do not. `Add` leaves a negative pfennig sum where it is, and `Subtract` leaves a pfennig field above 11 alone when no borrow is needed. Purses with such fields print differently from normalised ones and are not equal to them as records, so I keep the one-directional behaviour wherever the field can hold the result.

That leaves the sums which run the wrong way for the operation and do not fit. Adding -40000 pfennigs gives a sum that `Add` would normally leave alone, yet a short cannot hold it, and narrowing would bring back exactly the fault I am removing. So the rule becomes: `Carry` acts on a whole larger unit or more, and also on anything below `short.MinValue`; `Borrow` acts on anything negative, and also on anything above `short.MaxValue`. Both hand over to one `Normalise` step, which leaves the smaller field between zero and one less than the denomination.

`Normalise` needs division that rounds down, while C# rounds toward zero, so it takes one more unit whenever the remainder is negative. For -5 pfennigs the quotient is 0 with remainder -5, so one groschen is borrowed and 7 pfennigs remain. For -13 two are borrowed and 11 remain. Those are the same figures the existing comment in `Subtract` gives, so ordinary borrowing does not move. Positive sums have no negative remainder and carry just as the old division and modulo do.

Running the purse example through the new lines, -40000 pfennigs borrow 3334 groschen and leave 8 pfennigs. The groschen stand at -3334, which borrows 167 florins and leaves 6 groschen. From 200 florins that gives 33 florins 6 groschen 8 pfennigs, which is 7920 plus 72 plus 8, or 8000 pfennigs. The addition example becomes 166 florins 13 groschen 4 pfennigs, exactly 40000.

`From` needs extra care with negatives. Its comment says that -1 pfennig is read as 65535, and I leave that alone, since changing what a negative count means is a separate decision. The subtle part is groschen: today -1 groschen together with 12 pfennigs wraps around to nothing, because the carry is added after the cast. If I read -1 as 65535 and then added the carry in a `long`, I would get 65536 groschen instead. So I add the carry first and apply the 16-bit reading to the sum, which keeps that case at zero and still lets large positive counts through whole.

The florin field keeps its wrap. `From` already says it is short and wraps past 32767, and the summary of `Subtract` says an overdraft leaves it negative. Working in `long` and casting at the end gives the same florin value as wrapping at each step, because all those steps are additions and subtractions. The largest amount `FromPfennigs` can represent exactly is therefore 32767 florins 19 groschen 11 pfennigs, or 7864319 pfennigs, and I state that limit on the method since it is what a caller working in pfennigs needs to know.

Compatibility comes down to one condition. In `Add` and `Subtract`, whenever the pfennig and groschen sums fit a short, the old casts change nothing and both forms agree. In `From` the same holds as long as the pfennigs and the groschen total do not exceed 65535. Signatures, optional arguments and the record's fields stay as they are, so callers compile as before, and only results that were already wrong come out different.

Two comments stop being accurate. The type summary blames odd fields on wrapping, whereas from now on only florins wrap, and a pfennig or groschen field is unusual only because a step works in one direction or because someone constructs it that way. The remark on `CompareTo` also speaks of a wrapped field. Comparing by total remains necessary for those unusual values, so I reword the reason and leave the comparison itself untouched.

Tests should pin the two worked examples, 70000 pfennigs built directly and 40000 taken from 200 florins, along with 40000 added to zero. They should also hold the quiet cases: -5 added to zero stays as a -5 field, -1 pfennig built through `From` still gives 273 florins 1 groschen 3 pfennigs, and -1 groschen with 12 pfennigs still gives nothing. A useful general check is that `TotalPfennigs` after `Add` or `Subtract` equals the plain sum or difference for counts of either sign, including ones near `int.MaxValue` as long as the florins are kept in range by an opposite florin argument.

@@ -7,9 +7,11 @@
 /// An amount of money, <c>moneytyp</c>: florins, groschen and pfennigs — twelve
 /// pfennigs to a groschen, twenty groschen to a florin.
 /// <para>
-/// Zero-initialised it is nothing. The carry steps only normalise what overflows, so
-/// a pfennig or groschen field that was ever wrapped can hold anything, and comparison
-/// in particular adds everything up rather than comparing fields.
+/// Zero-initialised it is nothing. Sums are worked out wide and carried before they are
+/// narrowed to the fields, so only the florin field ever wraps. Each carry step works in
+/// one direction, though, so a pfennig or groschen field can still be negative or hold
+/// more than its denomination, and comparison in particular adds everything up rather
+/// than comparing fields.
 /// </para>
 /// </summary>
 public readonly record struct Money(short Florins, short Groschen, short Pfennigs)
@@ -26,28 +28,27 @@
     public static Money From(int florins, int groschen = 0, int pfennigs = 0)
     {
         // A negative count is read as its unsigned 16-bit value, so -1 pfennig becomes 65535.
-        var pf = (ushort)pfennigs;
-        var gr = (ushort)groschen;
-        var fl = (short)florins;
+        // A positive count is taken whole, however large it is.
+        var pf = ReadCount(pfennigs);
+        long gr = groschen;
+        long fl = florins;
 
         // For example, From(0, 19, 30) gives 30 pf = 2 gr 6 pf, then 21 gr = 1 fl 1 gr, for 1 fl 1
         // gr 6 pf.
-        if (pf >= PfennigsPerGroschen)
-        {
-            gr += (ushort)(pf / PfennigsPerGroschen);
-            pf %= PfennigsPerGroschen;
-        }
-
-        if (gr >= GroschenPerFlorin)
-        {
-            // The florin field is short and wraps past 32767.
-            fl += (short)(gr / GroschenPerFlorin);
-            gr %= GroschenPerFlorin;
-        }
-
-        return new Money(fl, (short)gr, (short)pf);
-    }
-
+        Carry(ref pf, ref gr, PfennigsPerGroschen);
+
+        // The groschen are read only once the pfennigs are carried in, so -1 gr and 12 pf
+        // cancel out to nothing.
+        gr = ReadCount(gr);
+        Carry(ref gr, ref fl, GroschenPerFlorin);
+
+        // The florin field is short and wraps past 32767.
+        return new Money((short)fl, (short)gr, (short)pf);
+    }
+
+    /// <summary>
+    /// An amount given in pfennigs alone, exact up to 7864319, which is 32767 fl 19 gr 11 pf.
+    /// </summary>
     public static Money FromPfennigs(int pfennigs) => From(0, 0, pfennigs);
 
     /// <summary>
@@ -62,28 +63,19 @@
     /// </summary>
     public Money Add(int florins, int groschen = 0, int pfennigs = 0)
     {
-        // Only a pfennig sum of 12 or more carries. A negative sum is left as it is.
-        var pf = (short)(Pfennigs + pfennigs);
-        var gr = Groschen;
-        var fl = Florins;
-
-        if (pf >= PfennigsPerGroschen)
-        {
-            gr += (short)(pf / PfennigsPerGroschen);
-            pf %= PfennigsPerGroschen;
-        }
-
-        // The groschen argument is added after the pfennig carry, so both go through a single
-        // groschen carry.
-        gr += (short)groschen;
-        if (gr >= GroschenPerFlorin)
-        {
-            fl += (short)((ushort)gr / GroschenPerFlorin);
-            gr %= GroschenPerFlorin;
-        }
-
-        // The florin argument is added last, with no carry and no check.
-        return new Money((short)(fl + florins), gr, pf);
+        var pf = (long)Pfennigs + pfennigs;
+        var gr = (long)Groschen + groschen;
+        var fl = (long)Florins + florins;
+
+        // Only a pfennig sum of 12 or more carries. A negative sum is left as it is, unless it
+        // is too low for the field to hold.
+        Carry(ref pf, ref gr, PfennigsPerGroschen);
+
+        // The groschen argument and the pfennig carry go through a single groschen carry.
+        Carry(ref gr, ref fl, GroschenPerFlorin);
+
+        // The florins are narrowed with no check.
+        return new Money((short)fl, (short)gr, (short)pf);
     }
 
     public Money Add(Money other) => Add(other.Florins, other.Groschen, other.Pfennigs);
@@ -94,30 +86,19 @@
     /// </summary>
     public Money Subtract(int florins, int groschen = 0, int pfennigs = 0)
     {
-        var pf = (short)(Pfennigs - pfennigs);
-        var gr = Groschen;
-        var fl = Florins;
-
-        if (pf < 0)
-        {
-            // This borrows exactly enough groschen to make the pfennigs non-negative. For -5, (11
-            // + 5) / 12 = 1 borrowed, leaving 7 pf. For -13, 2 are borrowed, leaving 11 pf.
-            var borrowed = (ushort)(11 - pf) / PfennigsPerGroschen;
-            gr -= (short)borrowed;
-            pf += (short)(borrowed * PfennigsPerGroschen);
-        }
-
-        gr -= (short)groschen;
-        if (gr < 0)
-        {
-            // This works the same way in groschen: -1 borrows one florin and leaves 19 gr.
-            var borrowed = (ushort)(19 - gr) / GroschenPerFlorin;
-            fl -= (short)borrowed;
-            gr += (short)(borrowed * GroschenPerFlorin);
-        }
-
-        // The florin argument is subtracted with no borrow check, so the result can go negative.
-        return new Money((short)(fl - florins), gr, pf);
+        var pf = (long)Pfennigs - pfennigs;
+        var gr = (long)Groschen - groschen;
+        var fl = (long)Florins - florins;
+
+        // This borrows exactly enough groschen to make the pfennigs non-negative. For -5, 1 is
+        // borrowed, leaving 7 pf. For -13, 2 are borrowed, leaving 11 pf.
+        Borrow(ref pf, ref gr, PfennigsPerGroschen);
+
+        // This works the same way in groschen: -1 borrows one florin and leaves 19 gr.
+        Borrow(ref gr, ref fl, GroschenPerFlorin);
+
+        // The florins have nothing to borrow from, so the result can go negative.
+        return new Money((short)fl, (short)gr, (short)pf);
     }
 
     public Money Subtract(Money other) =>
@@ -140,7 +121,7 @@
     /// <summary>
     /// <c>moneyless</c>: compares the totals in pfennigs, taken as unsigned. It adds the
     /// denominations up the way <see cref="TotalPfennigs"/> does so that a value with a
-    /// field wrapped past its limit compares the way the arithmetic treated it.
+    /// field outside its usual range compares by its total, not field by field.
     /// </summary>
     public int CompareTo(Money other)
     {
@@ -198,6 +179,42 @@
         return sb.ToString();
     }
 
+    // A negative count reads as its unsigned 16-bit value. Any other count is kept whole.
+    private static long ReadCount(long count) => count < 0 ? (ushort)count : count;
+
+    // Moves whole larger units up. A negative count stays put while a field can hold it.
+    private static void Carry(ref long units, ref long larger, int size)
+    {
+        if (units >= size || units < short.MinValue)
+        {
+            Normalise(ref units, ref larger, size);
+        }
+    }
+
+    // Covers a negative count from the larger unit. A count above the denomination stays put
+    // while a field can hold it.
+    private static void Borrow(ref long units, ref long larger, int size)
+    {
+        if (units < 0 || units > short.MaxValue)
+        {
+            Normalise(ref units, ref larger, size);
+        }
+    }
+
+    // Leaves units between 0 and size - 1 and puts the rest into the larger unit.
+    private static void Normalise(ref long units, ref long larger, int size)
+    {
+        // Division rounds toward zero, so a negative remainder takes one more larger unit.
+        var whole = units / size;
+        if (units % size < 0)
+        {
+            whole--;
+        }
+
+        larger += whole;
+        units -= whole * size;
+    }
+
     // Comma-separated thousands.
     private static string Commas(short value) =>
         value.ToString("N0", CultureInfo.InvariantCulture);
